Moving through a drop-down answer from the keyboard is awkward in the editing view. Each text fragment is its own box, so the caret gets stuck at a fragment's edge. The arrow keys never carry it into the neighbouring fragment or onto the next line.

Every rebuild also puts the caret at the start of a fragment, even where that makes no sense:
- After Backspace joins two lines, the caret lands at the start of the previous fragment, not at the join.
- Removing a gap or a line break leaves nothing focused.
- Turning a selection into a gap leaves nothing focused either.

After each of these actions, typing should continue where the user is working.

The editing view breaks the answer into one TextBoxX per fragment, held in listTextBox with the fragment index in each Tag. Between fragments sit gap buttons or line breaks. Any change to the structure of the answer goes through Display, which rebuilds every box. LayoutBoxes then restores focus from one request, StrToSel. It finds the box with that index, makes it the ActiveControl and calls Select(0, 0), so the caret always starts at position zero. Only the Enter, Delete and Backspace handlers set StrToSel at all.

That one-field request explains most of the awkwardness. With Enter, position zero is right: the new fragment should be edited from its start. With Delete at the end of a fragment that ends a line, the handler requests tag, and the caret jumps from the end of that fragment back to its start. With Backspace at the start of a fragment, the handler requests tag - 1. The caret then lands at the start of the previous fragment, which is as far from the join point as it can be.

Three other actions never ask for focus at all:
- the line-break remove button in lineRemove_MouseUp
- the Delete menu item in deleteTool_Click
- the double-click conversion in text_MouseDoubleClick

After each of them the boxes are rebuilt and the user has to click back into the text.

The second gap is moving between fragments. A single-line box handles Left, Right, Home and End only inside itself. Reaching the next fragment means using the mouse, or tabbing through the gap buttons, which carry TabIndex values of their own. For an answer that is really one sentence cut into pieces, this is the clearest rough edge of the editor.

I want the focus request to carry a caret position along with the fragment index. A second field, StrToSelPos, sits next to StrToSel and defaults to 0. LayoutBoxes then clamps the position to the rebuilt box's text length and clears both fields. The clamp matters because the model keeps trimmed text while the request is often worked out from box text. It also lets callers pass int.MaxValue to mean "the end".

Because Enter leaves the position at its default 0, its behaviour does not change. The other handlers work out the join point before changing the model:
- Delete records the caret index it already has.
- Backspace records the length of fragment tag - 1, read from _answer.Strings before removeLine runs.
- The remove button records the length of fragment tag in the same way.
- The Delete menu item records the old fragment's length plus the length of the correct answer, read before DeleteDropDown merges them. This puts the caret right after the former gap's text.
- The double-click conversion requests fragment tag + 1 at position 0, just after the new gap.

Working the join point out before the change means I do not depend on how removeLine treats the neighbouring strings. Whether it merges them or only clears the break flag, "end of the earlier fragment" and "the index the user was at" are correct either way.

The focus lookup that LayoutBoxes does inline becomes a small private method, focusFragment(tag, pos). It returns whether a box was found. The keyboard navigation needs exactly the same lookup, and duplicating the loop in seven places would be worse.

The navigation goes into mytextbox_PreviewKeyDown next to the existing Enter, Delete and Back branches, and compares e.KeyData exactly in the same style:
- Left, with the caret at 0 and nothing selected, moves to the end of fragment tag - 1 if there is one.
- Right, with the caret at the end and nothing selected, moves to the start of tag + 1.
- Up moves to the end of the fragment that ends the previous line, which is the largest j below tag where isNewLine(j) holds.
- Down moves to the start of the fragment after the next break, which is the smallest j at or after tag with isNewLine(j), provided j + 1 is still a fragment.
- Ctrl+Home and Ctrl+End go to the very first and very last fragment.

Crossing a gap skips the gap button. Gaps are edited by clicking, so stopping on them would only get in the way. Requiring an empty selection keeps Shift-free Left and Right with a selection doing what the box normally does, collapsing the selection.

I considered simply making Select(0, 0) in LayoutBoxes select the end instead. That would fix Backspace and break Enter, and it could not express the gap deletion, where the right place is in the middle of the merged text. I also considered handling arrows in KeyDown instead. PreviewKeyDown is already wired to every box, and it already runs closePopup first, so arrows close an open list editor just as every other key does today.

The key message still reaches the original box after focus moves, so that box acts on the arrow itself. At its own edge, Left and Right do nothing more. Up and Down in a single-line box only shift the caret of the box that has lost focus, which does no harm.

Some edge cases. From the first line, Up finds no earlier break and does nothing. From the last line, Down finds either no break or a break with no fragment after it, and does nothing. Left in fragment 0 and Right in the last fragment do nothing. The Backspace branch only reads Strings[tag - 1] inside the existing isNewLine(tag - 1) test, so it cannot read more than the handler already trusts. The clamp in focusFragment also uses Math.Max with zero, so a bad position can never reach Select. If the editor is in preview mode, LayoutBoxes does not run, but none of these handlers are attached in that mode either.

First example: "Hello" ends a line and "world" follows. Backspace at the start of "world" today gives focus to fragment 0 with the caret at 0, before the "H". With the change, the caret sits at 5, right after "Hello", where the user was joining. Enter in "Hello world" at 5 still gives "world" as fragment 1 with the caret at 0, as before.

Second example: fragments "The sky is " and "today" around the gap "blue". Deleting the gap through the right-click menu today leaves nothing focused after the rebuild. Afterwards the merged fragment "The sky is blue today" is focused with the caret at 11 + 4 = 15, just after "blue". Pressing Left at position 0 of "today" today does nothing. Afterwards the caret moves to the end of "The sky is ".

A test should pin down several things:
- The focused fragment and caret index after Enter, Delete-at-end, Backspace-at-start, line-remove click, gap delete and double-click conversion.
- That arrows at a fragment edge move to the right neighbour.
- That arrows do nothing at the outer edges of the answer.
- That a non-empty selection suppresses the crossing.
- That typing, which relays out through t_TextChanged without setting a request, never moves focus, because both fields are cleared after use.

@@ -41,6 +41,11 @@
 		/// </summary>
 		int StrToSel = -1;
 		/// <summary>
+		/// Caret position placed in the StrToSel box after the next layout, clamped to its text;
+		/// int.MaxValue means the end. Reset to 0 once used.
+		/// </summary>
+		int StrToSelPos = 0;
+		/// <summary>
 		/// The single open popup list editor, or null.
 		/// </summary>
 		ItemListctrl dlg;
@@ -319,20 +324,13 @@
 				}
 			}
 
-			// Restores focus after a rebuild, caret at the start, then clears the request so later
-			// relayouts do not steal focus.
+			// Restores focus after a rebuild with the caret at the requested position, then clears
+			// the request so later relayouts do not steal focus.
 			if (StrToSel != -1)
 			{
-				foreach (TextBoxX tb in listTextBox)
-				{
-					if ((int)tb.Tag == StrToSel)
-					{
-						this.ActiveControl = tb;
-						tb.Select(0, 0);
-						break;
-					}
-				}
+				focusFragment(StrToSel, StrToSelPos);
 				StrToSel = -1;
+				StrToSelPos = 0;
 			}
 
 			if (_answer.getBackgroundImageID() != UInt32.MaxValue)
@@ -365,6 +363,24 @@
 			// Also called on parent resize, so the control snaps back to the stored size.
 			MinimumSize = _answer.MinSize;
 			this.Size = MinimumSize;
+		}
+
+		/// <summary>
+		/// Gives focus to the text box of fragment tag and places the caret at pos, clamped to the
+		/// box's text. Returns false when no box has that index.
+		/// </summary>
+		private bool focusFragment(int tag, int pos)
+		{
+			foreach (TextBoxX tb in listTextBox)
+			{
+				if (tb.Tag != null && tb.Tag is int && (int)tb.Tag == tag)
+				{
+					this.ActiveControl = tb;
+					tb.Select(Math.Max(0, Math.Min(pos, tb.Text.Length)), 0);
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -401,6 +417,10 @@
 					int tag = (int)lineRemove.Tag;
 					// Joins the line ending at this fragment with the next one, saves, and
 					// rebuilds.
+					// The caret goes to the join point, the end of the fragment that ended the
+					// line.
+					StrToSel = tag;
+					StrToSelPos = _answer.Strings[tag].Length;
 					_answer.removeLine(tag);
 
 					_answer.updateMeInStore();
@@ -447,6 +467,8 @@
 					_answer.removeLine(tag);
 					_answer.updateMeInStore();
 					StrToSel = tag;
+					// The caret stays where it was, at the join point.
+					StrToSelPos = index;
 					Display();
 				}
 			}
@@ -456,14 +478,71 @@
 				int tag = (int)tb.Tag;
 				int index = tb.SelectionStart;
 				// Backspace at the very start of a fragment joins it with the previous line when
-				// that fragment ends a line.
+				// that fragment ends a line; the caret goes to the end of that previous fragment.
 				if (index == 0 && _answer.isNewLine(tag - 1))
 				{
+					int joinPos = _answer.Strings[tag - 1].Length;
 					_answer.removeLine(tag - 1);
 					_answer.updateMeInStore();
 					StrToSel = tag - 1;
+					StrToSelPos = joinPos;
 					Display();
 				}
+			}
+			else if (e.KeyData == Keys.Left)
+			{
+				TextBoxX tb = (TextBoxX)sender;
+				int tag = (int)tb.Tag;
+				// Left at the very start of a fragment continues at the end of the previous one,
+				// skipping any gap button in between.
+				if (tb.SelectionStart == 0 && tb.SelectionLength == 0 && tag > 0)
+				{
+					focusFragment(tag - 1, int.MaxValue);
+				}
+			}
+			else if (e.KeyData == Keys.Right)
+			{
+				TextBoxX tb = (TextBoxX)sender;
+				int tag = (int)tb.Tag;
+				// Right at the very end of a fragment continues at the start of the next one.
+				if (tb.SelectionStart == tb.Text.Length && tb.SelectionLength == 0 && tag < listTextBox.Count - 1)
+				{
+					focusFragment(tag + 1, 0);
+				}
+			}
+			else if (e.KeyData == Keys.Up)
+			{
+				int tag = (int)((TextBoxX)sender).Tag;
+				// Up moves to the end of the fragment that ends the previous line.
+				for (int j = tag - 1; j >= 0; j--)
+				{
+					if (_answer.isNewLine(j))
+					{
+						focusFragment(j, int.MaxValue);
+						break;
+					}
+				}
+			}
+			else if (e.KeyData == Keys.Down)
+			{
+				int tag = (int)((TextBoxX)sender).Tag;
+				// Down moves to the start of the first fragment on the next line.
+				for (int j = tag; j < listTextBox.Count - 1; j++)
+				{
+					if (_answer.isNewLine(j))
+					{
+						focusFragment(j + 1, 0);
+						break;
+					}
+				}
+			}
+			else if (e.KeyData == (Keys.Control | Keys.Home))
+			{
+				focusFragment(0, 0);
+			}
+			else if (e.KeyData == (Keys.Control | Keys.End))
+			{
+				focusFragment(listTextBox.Count - 1, int.MaxValue);
 			}
 		}
 
@@ -505,6 +584,9 @@
 						_answer.setCorrectAnswer(0, tag);
 						_answer.insertString(myTextBox.Text.Substring(index + len), tag + 1);
 						_answer.updateMeInStore();
+						// Typing continues at the start of the fragment after the new gap.
+						StrToSel = tag + 1;
+						StrToSelPos = 0;
 						Display();
 					}
 					else
@@ -587,6 +669,10 @@
 				if (tb.Tag is int)
 				{
 					int tag = (int)tb.Tag;
+					// After the rebuild the caret sits just after the former gap's answer in the
+					// merged fragment.
+					StrToSel = tag;
+					StrToSelPos = _answer.Strings[tag].Length + _answer.getCorrectAnswer(tag).Length;
 					DeleteDropDown(tag);
 					tb.Dispose();
 				}
